In the prediction languages page, every supported language can be switched off, including the last active one. Nothing stops the user from ending up with no language at all: the profile is saved with every supported language set to false, and the corpus is resynced with nothing to predict from. Prediction then silently stops working with no hint why.

At least one supported language should always stay active. When the user tries to turn off the last one, the toggle should stay on, the stored selection and corpus should be left alone, and the user should get a short message explaining why.

Today `HandleLanguageActivationChanged` runs on every Checked and Unchecked event of a supported-language toggle. It loads `SelectedLanguages_DictionaryBetweenStringAndBool`, sets the language's entry to the new value, saves the profile and calls `Services_SyncCorpusWithLanguageSettings(false)`. Then it relabels the toggle. Nothing looks at the other toggles, so turning off the one remaining active language goes through like any other change.

The fix has to decide, at the moment an Unchecked event arrives, whether any other supported toggle is still on. The simplest reliable source for that is the toggles themselves, because they hold exactly what the user sees. The config dictionary is the other possible source, but it has drawbacks. It can contain entries for languages that are no longer supported until the next external-change rewrite. It can also be null in a fresh profile, which the handler already has to patch.

Counting the container's children is not a good source either. It also holds the greyed unsupported toggles, and their `IsChecked` comes from whatever `BuildLanguageToggle` sets. So I keep a list of the supported toggles only. `SyncActiveLanguages` clears it right next to the `Children.Clear()` call and fills it in the same loop that attaches the Checked and Unchecked handlers. That way it is rebuilt correctly on load and after every external addition or removal of input languages.

When Unchecked fires, the toggle is already unchecked. The check therefore looks at every other toggle in the list: if none of them has `IsChecked == true`, this was the last active one. That also covers a page with a single supported language, where the filtered set is empty and `All` returns true.

To refuse the change, I put the toggle back to checked. Setting `IsChecked = true` inside the Unchecked handler raises Checked, which would re-enter `HandleLanguageActivationChanged` with `newValue` true. That would save the profile and trigger a corpus resync for a change that never really happened. So I add a flag that is set only while the toggle is being restored, and the handler returns at once when it sees it. The flag is reset in a `finally` block so an exception in a binding cannot leave every later click ignored.

After the restore the handler shows an information `MessageBox` and returns before touching the config. The subtitle keeps its current text because `SetLanguageToggleSubtitleText` is never reached. `MessageBox` comes from `System.Windows`, which the file already imports, so no new import is needed. I use the overload without an owner window so nothing depends on the exact type of `W`.

I keep the guard out of the external-change path on purpose. That path rewrites the profile from `LanguagesManager`'s own `IsSelected` values. That path reflects system state rather than a user click, and refusing it there would leave the UI and the stored selection out of step. Turning a language on is never blocked. A profile that loads with nothing selected still lets the user check any language, and that first check goes through the normal save-and-resync path.

Here is an example. Two supported languages are shown: eng checked and fra unchecked. The user unchecks eng. Today the dictionary becomes eng false, the profile is saved, the corpus is resynced and the subtitle shows the disabled text. With the change, the other toggle (fra) is not checked, so eng is found to be the last active one. It is re-checked with its Checked event ignored, the message appears, and the profile, corpus and subtitle are left as they were.

In a second case both eng and fra are checked and the user unchecks eng. fra is still checked, so the handler continues exactly as before and saves eng false. Unchecking fra afterwards is then refused in the same way as the first case.

A test should pin down a few things. Unchecking the only checked supported toggle leaves it checked and does not call `UpdatePredictionProfile`. The restore does not produce a second config write through the Checked event. Unsupported toggles never count as active, even if they are built checked. After an external change rebuilds the page, the check uses the new toggles and not the discarded ones. The header comment also needs one more sentence so it still describes what toggling does.

@@ -4,7 +4,9 @@
  * external-change listener and three sync triggers (a 15-minute background task, window
  * activation, and clicks on the languages tab), then draws the toggles once. Toggling a language
  * updates the stored selection, asks the peripherals service to resync the corpus, and relabels
- * the toggle. An external addition or removal of input languages redraws the toggles and rewrites
+ * the toggle. Turning off the last active supported language is refused: the toggle is put back on,
+ * nothing is saved and the user is told why. An external addition or removal of input languages
+ * redraws the toggles and rewrites
  * the stored selection from supported languages only.
  */
 namespace Syrira.Applications.ControlCenter3.UI.Controllers.D_PredictionProfile.A_Languages
@@ -27,6 +29,12 @@
     {
         private ControlCenterTask BackgroundLanguagesChangeTask { get; set; }
 
+        // Toggles of the supported languages currently shown, rebuilt by SyncActiveLanguages.
+        private List<ToggleButton> ActiveLanguageToggles { get; } = new List<ToggleButton>();
+
+        // Set while a toggle is being put back to checked, so the Checked event it raises is ignored.
+        private bool IsRevertingToggle { get; set; }
+
         internal override void WireOnInitialization()
         {
         }
@@ -94,6 +102,7 @@
             // Clearing first lets this run again after an external change without duplicating
             // toggles.
             W.Languages_PredictionLanguages_TogglesContainer.Children.Clear();
+            ActiveLanguageToggles.Clear();
             var state = LanguagesManager.Instance.GetLanguagesState();
             // Supported languages come first, sorted by friendly name; the unsupported ones
             // follow, sorted the same way.
@@ -106,6 +115,7 @@
                 toggle.Checked += (sender, args) => HandleLanguageActivationChanged(toggle, language, true);
                 toggle.Unchecked += (sender, args) => HandleLanguageActivationChanged(toggle, language, false);
                 W.Languages_PredictionLanguages_TogglesContainer.Children.Add(toggle);
+                ActiveLanguageToggles.Add(toggle);
             }
 
             var stateForUnsupportedLanguages = state.Where(e => !e.IsSupported).OrderBy(e => e.LanguageFriendlyName);
@@ -126,6 +136,20 @@
 
         private void HandleLanguageActivationChanged(ToggleButton toggle, PredictionLanguageState state, bool newValue)
         {
+            // A Checked event raised by putting a toggle back is not a user choice
+            if (IsRevertingToggle)
+            {
+                return;
+            }
+
+            // Prediction needs at least one active language, so the last one cannot be turned off
+            if (newValue == false && IsLastActiveLanguage(toggle))
+            {
+                RestoreToggle(toggle);
+                MessageBox.Show("At least one prediction language must stay active.", "Prediction languages", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // sync the changes to configuration
             var config = ConfigManager.Instance.PredictionProfile;
             // A null deserialization result is replaced by an empty dictionary, so the first
@@ -154,6 +178,26 @@
             toggle.SetLanguageToggleSubtitleText(newValue.LanguageActivationText());
         }
 
+        private bool IsLastActiveLanguage(ToggleButton toggle)
+        {
+            // The toggle being turned off is already unchecked when Unchecked fires, so it is the
+            // last one when no other supported toggle remains checked.
+            return ActiveLanguageToggles.Where(e => e != toggle).All(e => e.IsChecked != true);
+        }
+
+        private void RestoreToggle(ToggleButton toggle)
+        {
+            IsRevertingToggle = true;
+            try
+            {
+                toggle.IsChecked = true;
+            }
+            finally
+            {
+                IsRevertingToggle = false;
+            }
+        }
+
         internal override void WireOnClosed()
         {
         }
